An editable percent column is all or nothing: every row gets a percent box the user can type into, even when that row's value is fixed. Let whoever sets up the column bind a per-row condition that decides whether the box accepts input, with locked rows disabled but still showing their percentage. Columns that give no condition must behave as they do today, and read-only columns must ignore it. This keeps users from changing percentages they should not touch.

When ColumnMode is Editable, GenerateElement creates one factory for LorraniaPercentTextBox, binds its value to Binding and sets its alignment. Nothing in that setup depends on the row except the value itself and the border brush and thickness, so every box comes out equally editable. The header comment says as much: one factory builds one element per row, and all rows share its settings. A list where some percentages are fixed and others are open can only be made editable everywhere or read-only everywhere.

A plain bool on the column would not help, because it would be one more setting shared by all rows. What differs per row has to be a binding, and the value binding already shows that pattern: the factory stores the binding and each element resolves it against its own row. So I want an optional BindingBase property on the column, applied to the text box only in the editable branch. BindingBase is what SetBinding accepts, and it lets XAML assign a binding object to the property directly.

The target could be the text box's IsReadOnly or the element's IsEnabled. IsReadOnly would keep selection and copying, but it relies on LorraniaPercentTextBox honouring it in whatever key handling it has of its own, which would need checking. IsEnabled is enforced by WPF for keyboard and mouse input alike, takes the box out of the tab order, and probably gives a dimmed look that tells the user the row is locked. The cost is that text in a locked box can no longer be selected. I accept that and use IsEnabled, with true meaning editable, so no inverting converter is needed.

Take two rows with a value of 0.25, one whose CanEdit is true and one where it is false. Today both boxes are enabled and the user can change either value to 0.30. With the new property bound to CanEdit, the first row behaves as before, while the second still displays its 0.25 through the unchanged value binding but takes no typing. If CanEdit raises change notifications, the box follows it while the list is on screen. With the property left null, no binding is set and both boxes stay enabled.

If the path does not resolve, or yields null, WPF falls back to the default of IsEnabled, which is true, so the row stays editable. Someone who wants the opposite can put a FallbackValue or TargetNullValue on the binding, so I add no policy of my own and only document it. The property is read when GenerateElement runs, so like a ValueChanged subscription it has to be in place before then; the doc comment should say so. The setup code that creates this column and subscribes to ValueChanged does not set the property and gets the same elements as now.

The header comment's claim that every row shares the settings becomes incomplete, so it has to mention the exception. A test should build an editable column with the condition bound and check that IsEnabled is true for one item and false for another while both show their values. It should also check that an editable column without the condition leaves the box enabled, and that a read-only column with it set yields a content control that is still enabled.

@@ -2,7 +2,8 @@
  * Supplies the cell template for a list view percent column and picks the control by ColumnMode:
  * an editable percent text box bound to the column's Binding, or a read-only percent content
  * control aligned from TextAlignment. The returned factory builds one element per row, so every
- * row shares the settings fixed here.
+ * row shares the settings fixed here. Only what is bound can differ between rows: the value
+ * itself and, in an editable column, whether the row accepts input (RowEditableBinding).
  */
 using System;
 using System.Windows;
@@ -15,6 +16,22 @@
     {
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(LorraniaListViewPercentColumn));
         public event RoutedPropertyChangedEventHandler<Object> ValueChanged;
+
+        /// <summary>
+        /// Optional binding to a boolean of the row item that decides whether the percent text box
+        /// of that row accepts input. Rows that yield false show their value in a disabled box.
+        /// </summary>
+        /// <remarks>
+        /// Used only when ColumnMode is Editable. Without a binding every row is editable. A row
+        /// for which the binding yields no value stays editable too, unless the binding supplies
+        /// a FallbackValue or TargetNullValue. Set it before GenerateElement runs: a binding
+        /// assigned afterwards does not reach elements built from the earlier factory.
+        /// </remarks>
+        public BindingBase RowEditableBinding
+        {
+            get;
+            set;
+        }
 
         public LorraniaListViewPercentColumn()
         {
@@ -30,6 +47,13 @@
                 myElementFactory = new FrameworkElementFactory(typeof(LorraniaPercentTextBox));
                 myElementFactory.SetBinding(LorraniaDecimalTextBox.ValueProperty, Binding);
                 myElementFactory.SetValue(TextBox.TextAlignmentProperty, TextAlignment);
+
+                // Resolved per row like the value. IsEnabled blocks keyboard and mouse input
+                // alike, whatever input handling the text box has of its own.
+                if (RowEditableBinding != null)
+                {
+                    myElementFactory.SetBinding(UIElement.IsEnabledProperty, RowEditableBinding);
+                }
       
                 // The handler is copied into the factory only if ValueChanged already has
                 // subscribers when GenerateElement runs. Subscribing afterwards does not reach
